When a ghost replay runs out of recorded samples it freezes wherever the last interpolation left it, often short of the final recorded pose, and then stays visible forever. It should settle exactly on the last sample, and a level should be able to make it disappear once the replay is over.

Today Update returns early as soon as listIndex >= listMotorPos.Count-1. The index only advances inside the t > 0.99f branch. In that same frame t is reset to 0, and the interpolation block is skipped because listIndex+1 < listMotorPos.Count no longer holds. So the last pose ever written is the one from the previous frame, partway through the final interval.

For example, with saveDeltaTime 0.1, a frame 0.09 s into the last interval gives t = 0.9. The ghost is placed 90% of the way from the second-to-last sample to the last one and the angle is lerped to match. On the next frame t exceeds 0.99, listIndex becomes Count-1, nothing is written, and the ghost stays there for good. Under the new code, the first frame that reaches the end places it at listMotorPos[last] + bodyOffset with z angle listMotorAngZ[last]. If hideWhenFinished is set, that frame also deactivates the object.

I put the end handling in a small FinishReplay method that runs once, guarded by a bFinished flag, so a visible ghost is not re-snapped every frame. The option is a public bool that defaults to false. The ghost is probably built in code with AddComponent in the test scenes, and there it stays visible, matching today's visibility. Hiding reuses gameObject.SetActive(false), which the class already uses in Awake to disable an unused ghost. Once the object is inactive, Update simply stops running, so nothing else is needed. I considered fading it out instead, but that needs renderer access the class does not have.

The snap keeps the same rules the interpolation uses. Position is the sample plus bodyOffset, and the sample's own z is used, just as interpolation uses the current sample's z. Only euler z is replaced, so x and y rotation stay as they are. If the recording holds a single sample, the end is reached on the first started frame and the ghost snaps to sample 0, where Awake already put it. The end check still sits after the bStarted check, so nothing happens before the race starts. A test should run a short recording to completion and check that the final position and angle match the last sample exactly. It should also check that the object is active with the default setting and inactive when hideWhenFinished is true.

@@ -12,6 +12,9 @@
 	int listIndex;
 	
 	public Transform trBody;
+	// When true, the ghost is deactivated once it has played its last recorded sample.
+	public bool hideWhenFinished = false;
+	bool bFinished = false;
 	Vector3 bodyOffset;
 	List<Vector3> listMotorPos = new List<Vector3>();
 	List<float> listMotorAngZ = new List<float>();
@@ -44,13 +47,28 @@
 		
 	}
 	
+	void FinishReplay () {
+		bFinished = true;
+		int last = listMotorPos.Count-1;
+		transform.position = listMotorPos[last] + bodyOffset;
+		Vector3 newAng = transform.eulerAngles;
+		newAng.z = listMotorAngZ[last];
+		transform.eulerAngles = newAng;
+		if(hideWhenFinished)
+			gameObject.SetActive(false);
+	}
+	
 	void Update () {
 		if(Motorcycle_Controller.bStarted == false)
 			return;
 
-		// Stops once the last sample is reached, leaving the ghost where it is.
-		if(listIndex >= listMotorPos.Count-1)
+		// Stops once the last sample is reached, settling the ghost exactly on that sample and
+		// hiding it if hideWhenFinished is set.
+		if(listIndex >= listMotorPos.Count-1) {
+			if(!bFinished)
+				FinishReplay();
 			return;
+		}
 
 		// Elapsed time is clamped to 0–1 s and then divided; with saveDeltaTime 0.1, 0.05 s gives
 		// t = 0.5.
